In the add/edit label dialog, writing to the name or label text always announces a property change, even when the field already holds exactly that text. These setters sit on the typing path, so each repeated write makes the bindings do work for nothing. A write that leaves the text as it was should announce nothing. Real changes, and values the label adjusts, must still be announced.

Name and LabelText on the dialog have no storage of their own. Each getter reads from LabelViewModel, and each setter passes the value on and then calls RaisePropertyChanged unconditionally. By default MvvmCross hands such a notification to the UI thread, and every binding on the property then reads it again. That is worth paying when the text has moved, but not when the same text is written back. These setters are what a text box bound to the dialog would hit as the user types, and the labels editor also fills both properties from code, so this is the busiest code the dialog has.

The obvious shortcut is to return early when the incoming value equals the held one, without touching LabelViewModel at all. I don't want that, because its setters may validate or refresh something even for an equal value, and that would have to be checked for every label type. Forwarding the value every time keeps that side exactly as it is. If those setters already ignore equal values, as is usual, the notification is the main cost left anyway. So I read the held text before the write, forward the value, and read the held text again to decide whether to announce.

Comparing only the text before and after would be wrong. Suppose a label type trims its name, the held name is "Win1" and the user types "Win1 ". The held text is "Win1" both before and after, yet the box shows a trailing space and needs the notification to correct itself. The condition therefore stays silent only when the written value equals the previous text and the held text still equals the written value. In the trimming case the written value differs from the previous one, so the notification goes out as it does now. Both properties need the same rule, so it lives in one small static helper.

With "Win1" held and "Win1" written, the present setter forwards the value and raises one notification; the new one forwards it and raises none. With "Win1" held and "Win12" written, both raise one. Null needs no special handling, since string inequality accepts it; null and an empty string count as different, so moving between them is still announced.

The price is two extra reads of the held text per write, which are probably plain property reads. One visible difference remains: a listener that relied on a notification for an unchanged value no longer gets it. That could matter if something changes the text directly on LabelViewModel and then repeats it through the dialog just to refresh the view, so this still has to be checked. A test should count notifications for both properties on a repeated value, a new value and a value the label view model alters, and confirm that the value is forwarded in all three cases.

@@ -51,8 +51,13 @@
             get => LabelViewModel.Name;
             set
             {
+                var previous = LabelViewModel.Name;
                 LabelViewModel.Name = value;
-                RaisePropertyChanged(nameof(Name));
+
+                if (NeedsTextNotification(previous, value, LabelViewModel.Name))
+                {
+                    RaisePropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -61,9 +66,24 @@
             get => LabelViewModel.LabelText;
             set
             {
+                var previous = LabelViewModel.LabelText;
                 LabelViewModel.LabelText = value;
-                RaisePropertyChanged(nameof(LabelText));
+
+                if (NeedsTextNotification(previous, value, LabelViewModel.LabelText))
+                {
+                    RaisePropertyChanged(nameof(LabelText));
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bindings have to read a text again after it was written.
+        /// Only a write that repeats the held text, and is kept as written, can stay silent;
+        /// a value that the label view model adjusts must still reach the view.
+        /// </summary>
+        private static bool NeedsTextNotification(string previous, string written, string held)
+        {
+            return written != previous || held != written;
         }
 
         public override string AffirmativeButtonText => IsPreview ? "Close" : IsEdit ? "Save label" : "Add label";
